An order card offers a button to call the driver, but it never shows the number that button would dial. Someone who wants to read the number out, write it down or ring from another phone has to start a call just to find it.

Show the driver's phone on the card, directly under the driver's name, whenever the order has one. Tapping the number should start the same call as the button. Orders without a phone should look as they do now, with no empty line or stray icon. The existing call button keeps its behaviour.

The driver block of the card is a grid with two rows in its first column, the plate line above the driver name line, and a call button in the second column that spans both. The phone is already part of the row item, because the button's tap recognizer binds its command parameter to ScheduleOrder.DriverInfo.Phone. So the data reaches the card, but only as an argument to CallDriverCommand. Nothing in the driver block puts it into a label, and that is the whole gap.

The smallest useful answer is a third line under the name, built like its neighbours: a 24-unit icon column and a Star text column. That keeps the number aligned with the plate and the name. I considered appending the number to the name label, but a long name would then compete with the number for space, and the number is the part that is useless when cut short. I also considered putting it under the button caption, but that column is Auto, so a full number there would widen it and squeeze the texts on the left.

The line has to disappear when there is no phone. The obvious binding is IsVisible on the phone path through StringNotEmptyConverter, the converter the card already looks up by key for the same purpose. For an empty string it should give false, judging by its name and by how it is used; the converter itself lives elsewhere, so that is still worth checking.

The nested path needs more care than a flat property such as DriverName. When ScheduleOrder or its DriverInfo is null, Xamarin.Forms cannot read the path to its end, so the converter is probably never asked, and the target takes the binding's fallback or, failing that, the property's default. For IsVisible the default is true. Without a fallback, an order with no driver assigned would show a phone icon beside nothing. Setting FallbackValue to false on that one binding closes the case. The text binding needs no such help, because its label sits inside the hidden grid.

Take an item with DriverName "Driver A" and a phone of "5550100". Today the block shows the plate line if there is one, then "Driver A", and the button; "5550100" only appears as the parameter of the command once the button is tapped. With the new line, row 2 shows "5550100" under the name, and a tap on either the number or the button runs CallDriverCommand with "5550100".

Now take an item whose ScheduleOrder is null. Today the button's parameter is null and the first column has its two rows. Afterwards the phone line falls back to false and is hidden. Its row is Auto with no visible content of its own, and RowSpacing on the driver grid is 0, so the extra row brings no gap with it. That satisfies the wish that orders without a phone keep their present look.

A phone number on a phone screen invites a tap, so the line should start the call too. It needs the same two bindings as the button: the command from the BindingContext of SfListViewName, and the phone from the row item. Writing those bindings twice would let the two drift apart, for example if the command were renamed in one place only. I therefore move them into a private method, CreateCallDriverTap, and call it from both places.

That method returns a new TapGestureRecognizer on each call, and I don't want to share one instance between the two grids. A recognizer is an element that takes its binding context from the view it is attached to, so attaching one object to two views is asking for trouble. Separate instances cost very little. The button's recognizer keeps the same command path, source and parameter path as before, so its behaviour doesn't change.

The call button has to span three rows instead of two. If it stayed at two, it would sit beside the plate and name only and look too high once the phone line shows. Whether the surplus height of a tall button lands in the same place with three Auto rows as with two is a detail of the Grid layout, so I would look at a card without a phone on a device before calling this done.

I leave the button's visibility alone. It depends only on DriverName, as the comment beside it says, so a driver with a name but no phone still gets the button. Changing that would be a separate decision. The reverse case, a phone without a name, shows the number without the button, and that seems right: the number is still useful, and tapping it still works. The number uses the Primary colour, matching the button's icon and caption, to hint that it can be tapped.

Callers are unaffected. ItemTemplateLoader calls CreateOrderItemView with no arguments and returns the result, and the booking fragment constructs the page with no arguments; both signatures stay as they are. A parameter to switch the line on would have needed a choice at each of those places, and a number that is simply absent when empty needs no switch. The opening comment of the file also has to change, since it lists the bound paths and says which parts of the card respond to taps.

A test should build the view, give it an item with a phone, and check that a visible label carries exactly that number and that the recognizers on the line and on the button both hold it as their command parameter. Two further items, one with an empty phone and one with a null ScheduleOrder, should leave the line hidden; the second is the one that pins down the fallback. It is worth rebinding a single view from a null ScheduleOrder to an item with a phone and back, since lists recycle their rows and the line must follow the item each time.

@@ -2,10 +2,12 @@
  * Builds, entirely in code, the card view for one order row and wraps that builder in a data
  * template. Every displayed value is bound to a property path on the row item, such as CheckBox,
  * IconVehicle, Price, Status, SrcAddress, DstAddress, DebtMoney, WeightName,
- * VehiclePlateDisplayStr and DriverName. The view therefore holds no order state of its own.
+ * VehiclePlateDisplayStr, DriverName and ScheduleOrder.DriverInfo.Phone. The view therefore holds
+ * no order state of its own.
  * Converters are looked up by key while each card is built, in the page's resources first and then
- * the application's. Taps on the header and on the call button run commands on the binding context
- * of the element named SfListViewName, passing the row item or the driver's phone.
+ * the application's. Taps on the header, on the driver's phone line and on the call button run
+ * commands on the binding context of the element named SfListViewName, passing the row item or the
+ * driver's phone.
  */
 using System;
 using Shared.Core.Widget;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Creates the tap that calls the driver of the row. The phone line and the call button
+        /// each get their own recognizer, and both run the same command with the same phone.
+        /// </summary>
+        private TapGestureRecognizer CreateCallDriverTap()
+        {
+            var callTap = new TapGestureRecognizer();
+            // As with the header tap, the command is taken from the list element's binding context
+            // rather than from the order item.
+            callTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CallDriverCommand", source: SfListViewName));
+            // The parameter is the phone read through ScheduleOrder.DriverInfo on the item. A null
+            // anywhere along that path makes the parameter null.
+            callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ScheduleOrder.DriverInfo.Phone"));
+            return callTap;
+        }
+
+        /// <summary>
         /// Builds the card as root StackLayout (5 padding on every side), then the SfBorder card,
         /// then a three-row grid. The rows hold the header (50 high), a 1-high divider and the
         /// auto-sized details. The binding context is not set here, so every Binding below resolves
@@ -407,9 +425,11 @@
             moneyGrid.Children.Add(weightGrid);
             details.Children.Add(moneyGrid);
 
-            // The driver block is a 2x2 grid. Column 0 holds the plate line (row 0) above the
-            // driver name line (row 1), and column 1 holds the call button spanning both rows.
+            // The driver block has three rows and two columns. Column 0 holds the plate line
+            // (row 0), the driver name line (row 1) and the phone line (row 2), and column 1 holds
+            // the call button spanning all three rows.
             var driverGrid = new Grid { RowSpacing = 0 };
+            driverGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             driverGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             driverGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             driverGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -493,15 +513,56 @@
             driverNameGrid.Children.Add(driverLabel);
             driverGrid.Children.Add(driverNameGrid);
 
-            // Setting row 0 with a span of 2 centres the call button vertically against both the
-            // plate and the name lines.
+            // The phone line shows the number that the call command receives. Tapping it starts
+            // the same call as the call button.
+            var phoneGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0
+            };
+            Grid.SetRow(phoneGrid, 2);
+            Grid.SetColumn(phoneGrid, 0);
+            // IsVisible defaults to true, so the fallback is what hides the line when ScheduleOrder
+            // or its DriverInfo is null and the path cannot be read to its end.
+            phoneGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ScheduleOrder.DriverInfo.Phone", converter: FindConverter("StringNotEmptyConverter")) { FallbackValue = false });
+            phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
+            phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            phoneGrid.GestureRecognizers.Add(CreateCallDriverTap());
+            var phoneIcon = new JIcon
+            {
+                FontSize = 15,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uF10B",
+                TextColor = Shared.Core.Resources.Colors.Primary,
+                FontFamily = Shared.Core.Resources.FontFamilyCore.FontAwesome5ProLight
+            };
+            phoneGrid.Children.Add(phoneIcon);
+            var phoneLabel = new Label
+            {
+                FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
+                TextColor = Shared.Core.Resources.Colors.Primary,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetColumn(phoneLabel, 1);
+            phoneLabel.SetBinding(Label.TextProperty, new Binding("ScheduleOrder.DriverInfo.Phone"));
+            phoneGrid.Children.Add(phoneLabel);
+            driverGrid.Children.Add(phoneGrid);
+
+            // Setting row 0 with a span of 3 centres the call button vertically against the plate,
+            // name and phone lines.
             var callGrid = new Grid
             {
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             Grid.SetRow(callGrid, 0);
-            Grid.SetRowSpan(callGrid, 2);
+            Grid.SetRowSpan(callGrid, 3);
             Grid.SetColumn(callGrid, 1);
             // Visibility depends only on DriverName. The phone passed to the command comes from a
             // different path, ScheduleOrder.DriverInfo.Phone.
@@ -514,14 +575,7 @@
             var callButton = new Grid { RowSpacing = 0 };
             callButton.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             callButton.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            var callTap = new TapGestureRecognizer();
-            // As with the header tap, the command is taken from the list element's binding context
-            // rather than from the order item.
-            callTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CallDriverCommand", source: SfListViewName));
-            // The parameter is the phone read through ScheduleOrder.DriverInfo on the item. A null
-            // anywhere along that path makes the parameter null.
-            callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ScheduleOrder.DriverInfo.Phone"));
-            callButton.GestureRecognizers.Add(callTap);
+            callButton.GestureRecognizers.Add(CreateCallDriverTap());
 
             // A corner radius of 10 is half of the 20 by 20 size, which draws the frame as a
             // circle.
